The customer details can be read from customerinfo.xml and every field can be assigned, but nothing here can write them back, so a changed address or phone number is lost with the object. Callers need to be able to store the current values in the same file and layout, and get the file created if it does not exist yet. Anything else the file holds under its root element should survive. A failure should be logged, not thrown, and the caller must learn whether the details were stored. Details that could not be read must never blank out a stored file.

The class is one-way today. The constructor finds customerinfo.xml in the application data folder, or falls back to the embedded template, and copies element texts into properties. Those properties all have public setters, so the type looks editable, but an assigned value lives only as long as the object. The stats code builds a fresh `CustomerInfo(true)` and reports its company, address and contact fields, so a correction that never reaches the file never reaches those figures either.

I want a `Save` method on the class itself, because the class already owns the file name, the folder and the element names. Leaving the writing to callers would spread that layout around. The simplest form would build a new root with fourteen children and write it out, but that drops any element this class has no property for. So `Save` starts from the same root the constructor would use, the existing file or else the template, and changes only the values it knows. That is why the file-or-template choice moves into `LoadRoot`, with its expression unchanged, and both directions call it.

The lookup has to agree in both directions as well. Reading ignores namespaces and takes the first direct child with the right local name. If I called `SetElementValue` with a bare name, a file whose elements carry a namespace would gain a second, un-namespaced element further down, and the next read would still return the old one. I therefore find the element with the shared `FindElement` and pass its full name to `SetElementValue`, which updates the first child of that name. When there is none, the new element takes the root's namespace, and reading finds it by local name.

Take a file whose root holds `namecompany` with the text "Old Works" and an unrelated element `extra` with the text "7". Under the present lines a caller loads it, sets `NameCompany` to "New Works", and the next `new CustomerInfo(true)` gives "Old Works" again. With `Save` called in between, the file holds "New Works", `extra` still holds "7", the other known elements are added with the values of their properties, and the next load gives "New Works".

The worst outcome would be saving blanks over good data. The constructor swallows every exception, so if the file is locked for a moment at load time, the caller gets an object with empty strings and no sign of it apart from the log. If that object were saved a second later, the lock gone, it would wipe the stored details. I record the failure in `loadFailed` and have `Save` return false in that case without touching the file. An object made with `load` false has no failed read behind it, so it may save, and its empty fields are then written as empty on purpose.

A file that is not well-formed XML is covered too. `LoadRoot` throws inside `Save`, the warning is logged, false comes back, and the broken file stays for someone to look at. I prefer that to quietly replacing it with the template, since its text may still be recoverable by hand.

Values can also be unfit for XML. If `UserPhone` contains the control character U+0001, the serializer throws. Saving the element straight to the path could hit that halfway through and leave a truncated file. Calling `root.ToString()` first means the whole text exists before `File.WriteAllText` opens anything, so the bad value gives a warning and false while the old file stays intact. A crash or full disk during the write itself can still do damage; for a file this small I accept that rather than add a temporary file and a swap. A property set to null is written as empty text, because `SetElementValue` would otherwise remove the element.

The flag needs a fixed spelling. Reading accepts "true" in any letter case, so I write lower-case "true" or "false". A file that says "yes" already reads as false, and after a save it says "false", which changes the text but not what the class reports. Text outside the root element, such as a leading comment or the XML declaration, is not carried over, since only the root is loaded; without a declaration the file is read as UTF-8, which is what `File.WriteAllText` produces.

Tests should pin down a round trip of all fourteen properties, survival of an unknown element, a namespaced file that gains no duplicate, and creation of the file when it is missing. They should also check that a failed load followed by `Save` returns false and leaves the file's bytes alone, and that the U+0001 case does the same. Loading keeps its results, so existing callers should need no change.

@@ -2,7 +2,8 @@
  * Holds the customer's contact and registration fields as strings that start empty. When asked to
  * load, the constructor reads the XML file from the application data folder, or the embedded
  * template if there is no file. It fills each field from the first direct child element with the
- * matching local name. Any failure is logged as a warning rather than thrown.
+ * matching local name. Any failure is logged as a warning rather than thrown. Save writes the
+ * fields back to the file in the same layout and keeps the elements that belong to no field.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     {
         public const string FileName = "customerinfo.xml";
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        private readonly bool loadFailed;
 
         /// <summary>
         /// With load set, reads the file (or, when it is missing, the empty template).
@@ -31,13 +33,11 @@
             try
             {
                 string path = Path.Combine(SharedHelper.GetOrCreateApplicationDataLocation(), FileName);
-                // A missing file falls back to the embedded resource, and a null resource to an
-                // empty root, so every field then reads as empty.
-                XElement root = File.Exists(path) ? XElement.Load(path) : XElement.Parse(Properties.Resources.CustomerInfo ?? "<customerinfo/>");
+                XElement root = LoadRoot(path);
                 // Matching is on local name only, so namespaces are ignored but case is not; only
                 // direct children count, the first of duplicates wins, and an absent element gives
                 // an empty string.
-                Func<string, string> value = name => root.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value ?? string.Empty;
+                Func<string, string> value = name => FindElement(root, name)?.Value ?? string.Empty;
                 NameCompany = value("namecompany");
                 UserName = value("nameperson");
                 AddressLine1 = value("addressline1");
@@ -59,6 +59,7 @@
             {
                 // Fields assigned before the failure keep their values and the rest stay empty, so
                 // a half-read object is possible; no exception leaves the constructor.
+                loadFailed = true;
                 logger.Warn("Customer information could not be read. " + ex.Message);
             }
         }
@@ -77,5 +78,56 @@
         public string RegisterEMail { get; set; } = string.Empty;
         public string RegisterPhone { get; set; } = string.Empty;
         public bool IsInternational { get; set; }
+
+        /// <summary>
+        /// Writes the current values to the file, creating it from the template when it is missing.
+        /// Returns false when they were not saved, which includes any object whose load failed.
+        /// </summary>
+        public bool Save()
+        {
+            // Fields left empty by a failed read must not replace what the file holds.
+            if (loadFailed)
+                return false;
+            try
+            {
+                string path = Path.Combine(SharedHelper.GetOrCreateApplicationDataLocation(), FileName);
+                XElement root = LoadRoot(path);
+                // An existing element keeps its namespace; a new one takes that of the root.
+                Action<string, string> set = (name, text) =>
+                    root.SetElementValue(FindElement(root, name)?.Name ?? root.Name.Namespace + name, text ?? string.Empty);
+                set("namecompany", NameCompany);
+                set("nameperson", UserName);
+                set("addressline1", AddressLine1);
+                set("addressline2", AddressLine2);
+                set("internationaddressline", InternationAddressLine);
+                set("namecity", NameCity);
+                set("stateid", StateID);
+                set("zipcodeplus4", ZIPCodePlus4);
+                set("useremail", UserEMail);
+                set("userphone", UserPhone);
+                set("registername", RegisterName);
+                set("registeremail", RegisterEMail);
+                set("registerphone", RegisterPhone);
+                set("isinternational", IsInternational ? "true" : "false");
+                // The text is complete before the file is opened, so a value that XML cannot hold
+                // leaves the present file as it is.
+                string xml = root.ToString();
+                File.WriteAllText(path, xml);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Customer information could not be saved. " + ex.Message);
+                return false;
+            }
+        }
+
+        // A missing file falls back to the embedded resource, and a null resource to an empty
+        // root, so every field then reads as empty.
+        private static XElement LoadRoot(string path) =>
+            File.Exists(path) ? XElement.Load(path) : XElement.Parse(Properties.Resources.CustomerInfo ?? "<customerinfo/>");
+
+        private static XElement FindElement(XElement root, string name) =>
+            root.Elements().FirstOrDefault(e => e.Name.LocalName == name);
     }
 }
